In a detail section, a row's changes only reach the rest of the screen if the row entered the list by certain routes. A row put straight into Items can be changed without marking the section dirty or raising OnUpdated. Loading the same row twice makes it report each change twice, and a deleted row keeps reporting. Assigning a new collection to Items also silences OnCreated and OnDeleted for later adds and removes. Every row currently in the list should report each change exactly once, rows that leave should go quiet, and a replaced collection should behave like the first. Otherwise unsaved work can be missed.

The section's dirty flag and its OnUpdated event depend on a PropertyChanged listener on each row. Today that listener is attached by whoever remembers to call SetPropertiesListener: Add does it after inserting, AddRange does it for each row before replacing the collection, and the create command does it too. Nothing ties the listener to membership of Items, although membership is what a user of this class would expect to matter.

The handler on the collection has the same weakness. It is subscribed once in the constructor and again in AddRange, and the Items setter only stores the value, sets IsDirty and raises the property notification. The comment there tells other code to attach OnItemsCollectionChanged itself, but that method is private, so a subclass that assigns Items has no way to follow the advice.

The third part of the cause is the listener itself. SetPropertiesListener attaches an anonymous lambda and keeps no reference to it, so the listener can never be taken off, and a second call for the same row simply stacks another one. The fix starts by making that handler a named method, because then detaching and avoiding duplicates become possible.

A concrete case makes this visible. Take a section whose IsDirty has been set back to false, and call Items.Add(rowC) directly. OnCreated fires, since the collection handler sees the add, but when rowC later changes a property IsDirty stays false and OnUpdated is silent. With the new code the same add leads to one listener on rowC, so the property change sets IsDirty to true and raises OnUpdated once.

A second case is reloading. Call AddRange with rowA and rowB, then call it again with the same two rows. Each call runs SetPropertiesListener over them, so one change on rowA raises OnUpdated twice now, and three times after another reload. With the new code the second call finds both rows already tracked and leaves them alone, so one change gives one event. If the second call passes only rowA, rowB loses its listener, because it is no longer part of the list.

I want one place to own this, and the Items setter together with the collection handler is the natural one, since every route into or out of the list passes through them. The setter unsubscribes from the outgoing collection and subscribes to the incoming one. Then the constructor and AddRange only have to assign, and neither needs its own subscription. It also means that changes to a collection that has been replaced stop raising OnCreated and OnDeleted from this section, which is right because that collection is no longer what Items returns.

For the rows themselves I consider attaching on Add and detaching on Remove inside the existing branches, using NewItems and OldItems. That falls short on Clear: ObservableCollection reports it as Reset and does not hand over the rows that went away, so their listeners would survive. Instead I keep a private list of the rows being tracked and compare it with the current contents after every change. The difference in one direction is detached, the difference in the other is attached, and Replace, Reset and whole-collection assignment all need no special treatment.

Comparing also handles two awkward shapes. If the same row sits in the list twice, removing one occurrence leaves it in the contents, so it stays tracked; attaching and detaching per event would silence it too early. And if an OnCreated handler itself alters the list, the nested change is reconciled against the real contents, and the outer pass then finds nothing left to do. The comparison uses default equality, which for these view models is probably reference identity; a row type that overrides Equals still has to be checked.

Order matters around the events. Add currently inserts first and attaches the listener afterwards, so an OnCreated handler that adjusts the new row does not trigger OnUpdated for it. I keep that by reconciling at the end of the collection handler, after the event has been raised. The create command attaches its listener before the row joins, and that still works because SetPropertiesListener detaches before it attaches, so the later pass leaves a single listener. On removal, OnDeleted subscribers still receive the row before it goes quiet. Parent view models in the program use these events to add the row's model to, or remove it from, the document's detail list, and some also read the row's IsDirty, so those arguments and their timing should stay put.

I deliberately leave the events for Replace and Reset alone. Neither raises OnCreated or OnDeleted today, nor marks the section dirty on its own, and it is tempting to report every cleared row as deleted. But because the parents take the model out of their detail list in response, code that clears the rows and rebuilds them from that same list would find it emptied. That deserves its own decision, so here those two actions only update the listeners. AddRange likewise keeps raising no OnCreated for the rows it loads.

SetPropertiesListener stays protected with the same signature, since subclasses may call it. A subclass that already calls it before inserting into Items loses nothing, because repeated calls are now harmless. What still has to be checked is whether any subclass assigns Items and wires its own CollectionChanged handler that calls the raise methods to make up for the missing subscription; it would now report each add twice and should drop its own wiring.

Null needs a little care because the setter accepts it today. Assigning null has to unsubscribe from the old collection, skip subscribing, and treat the contents as empty so that every tracked row is released. A null entry inside the collection is tolerated as well, since both the attach and detach helpers test the cast result before touching the event. Assigning the collection that is already in place remains a no-op through the existing comparison.

The cost is a pass over the rows for each change to the list. Filling a section one row at a time therefore grows with the square of the row count, which is acceptable for detail lists that are probably short, and bulk loads through AddRange reconcile only once. Tracking each row's membership more cleverly would save little and make the duplicate case harder to get right.

Tests should pin down the observable results with a simple row type. A row inserted through Items directly sets IsDirty and raises OnUpdated once per change; loading it twice through AddRange still gives one event; removing it, clearing the list or replacing the collection makes it silent. Adding to a freshly assigned collection should raise OnCreated, while adding to the old one should raise nothing. I would also cover a row present twice with one occurrence removed, an assignment of null, and an OnCreated handler that changes the new row during Add, which must not raise OnUpdated.

@@ -3,8 +3,9 @@
  * delete commands that edit rows either in place or through an external editor. Each command
  * parses its string parameter into UseExternalEditor, sets IsEditing and tags the affected row's
  * Action with an eAccionSR value. The handler on the Items collection turns adds into OnCreated
- * and removes into OnDeleted. Rows passed through Add, AddRange or the create command also get a
- * PropertyChanged listener that marks IsDirty and raises OnUpdated. Validity and error text are
+ * and removes into OnDeleted. Every row in Items, however it got there, carries one
+ * PropertyChanged listener that marks IsDirty and raises OnUpdated, and loses it on leaving the
+ * list. The create command attaches it before the row joins. Validity and error text are
  * aggregated over all rows, and VisibleColumns is built from TViewModel's type and can be pruned
  * by subclasses.
  */
@@ -192,15 +193,28 @@
 		private ObservableCollection<TViewModel> _Items;
 
 		/// <summary>
-		/// Assigning a new collection sets IsDirty but does not subscribe the collection handler.
-		/// Code that replaces the collection must attach OnItemsCollectionChanged itself, as the
-		/// constructor and AddRange do.
+		/// Rows that were in Items at the last synchronization. A Reset does not report the rows it
+		/// dropped, so this is what tells which listeners must be detached.
+		/// </summary>
+		private List<TViewModel> _TrackedItems = new List<TViewModel>();
+
+		/// <summary>
+		/// Assigning a new collection sets IsDirty and moves the collection handler and the row
+		/// listeners from the old collection to the new one. No OnCreated or OnDeleted is raised
+		/// for the rows exchanged this way. Null releases every row.
 		/// </summary>
 		public ObservableCollection<TViewModel> Items {
 			get { return _Items; }
 			set {
 				if (_Items != value) {
+					if (_Items != null) {
+						_Items.CollectionChanged -= OnItemsCollectionChanged;
+					}
 					_Items = value;
+					if (_Items != null) {
+						_Items.CollectionChanged += OnItemsCollectionChanged;
+					}
+					SyncPropertiesListeners();
 					IsDirty = true;
 					RaisePropertyChanged(ItemsPropertyName);
 				}
@@ -230,7 +244,6 @@
 		/// </summary>
 		public LibMngDetailViewModelBase() {
 			Items = new ObservableCollection<TViewModel>();
-			Items.CollectionChanged += OnItemsCollectionChanged;
 			InitializeCommands();
 			VisibleColumns = LibGridColumModel.GetGridColumsFromType(typeof(TViewModel));
 		}
@@ -404,18 +417,46 @@
 		}
 
 		/// <summary>
-		/// Each PropertyChanged from the row sets IsDirty and raises OnUpdated with the sender. A
-		/// new handler is attached on every call, so calling this twice for one row doubles its
-		/// events.
+		/// Each PropertyChanged from the row sets IsDirty and raises OnUpdated with the sender. The
+		/// handler is detached before it is attached, so calling this twice for one row still gives
+		/// one event per change.
 		/// </summary>
 		protected void SetPropertiesListener(TViewModel valViewModel) {
 			var vItemNotifi = (System.ComponentModel.INotifyPropertyChanged)valViewModel;
 			if (vItemNotifi != null) {
-				vItemNotifi.PropertyChanged += (s, e) => {
-						IsDirty = true;
-						RaiseOnUpdatedEvent((TViewModel)s);
-				};
-			}
+				vItemNotifi.PropertyChanged -= OnItemPropertyChanged;
+				vItemNotifi.PropertyChanged += OnItemPropertyChanged;
+			}
+		}
+
+		private void RemovePropertiesListener(TViewModel valViewModel) {
+			var vItemNotifi = (System.ComponentModel.INotifyPropertyChanged)valViewModel;
+			if (vItemNotifi != null) {
+				vItemNotifi.PropertyChanged -= OnItemPropertyChanged;
+			}
+		}
+
+		private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			IsDirty = true;
+			RaiseOnUpdatedEvent((TViewModel)sender);
+		}
+
+		/// <summary>
+		/// Compares the tracked rows with the current content of Items, detaches the listener from
+		/// rows that left and attaches it to rows that arrived. A row that is in the list twice
+		/// stays tracked until its last occurrence is gone.
+		/// </summary>
+		private void SyncPropertiesListeners() {
+			var vCurrentItems = _Items != null ? _Items.Distinct().ToList() : new List<TViewModel>();
+
+			foreach (var vItem in _TrackedItems.Except(vCurrentItems)) {
+				RemovePropertiesListener(vItem);
+			}
+			foreach (var vItem in vCurrentItems.Except(_TrackedItems)) {
+				SetPropertiesListener(vItem);
+			}
+
+			_TrackedItems = vCurrentItems;
 		}
 
 		/// <summary>
@@ -432,8 +473,9 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove are handled, and only the first new or old item is reported, so a
-		/// multi-item change raises one event. Removals set IsDirty, adds do not.
+		/// Only Add and Remove raise events, and only the first new or old item is reported, so a
+		/// multi-item change raises one event. Removals set IsDirty, adds do not. Every action,
+		/// Replace and Reset included, synchronizes the row listeners after the event.
 		/// </summary>
 		private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
@@ -450,33 +492,31 @@
 				IsDirty = true;
 				RaiseOnDeletedEvent(vOldItem);
 			}
+
+			SyncPropertiesListeners();
 		}
 		#endregion
 
 		#region Items metodos
 		/// <summary>
-		/// Null is ignored. The listener is attached after the add, so OnCreated fires before the
-		/// row is tracked for changes.
+		/// Null is ignored. The collection handler attaches the listener after raising OnCreated,
+		/// so OnCreated fires before the row is tracked for changes.
 		/// </summary>
 		public void Add(TViewModel valViewModel) {
 			if (valViewModel == null) { return; }
 			Items.Add(valViewModel);
-			SetPropertiesListener(valViewModel);
-		}
-
-		/// <summary>
-		/// Replaces the whole collection instead of appending. Listeners go on each row, the new
-		/// collection is assigned (setting IsDirty), and then the handler is subscribed, so no
-		/// OnCreated is raised for these rows. The rows are copied into a new collection, so later
-		/// changes to valItems do not reach Items.
+		}
+
+		/// <summary>
+		/// Replaces the whole collection instead of appending. The Items setter sets IsDirty and
+		/// takes care of the handler and the row listeners, and no OnCreated is raised for these
+		/// rows. The rows are copied into a new collection, so later changes to valItems do not
+		/// reach Items.
 		/// </summary>
 		public void AddRange(List<TViewModel> valItems) {
 			if (valItems == null) { return; }
 
-			valItems.ForEach(vViewModel => { SetPropertiesListener(vViewModel); });
-
 			Items = new ObservableCollection<TViewModel>(valItems);
-			Items.CollectionChanged += OnItemsCollectionChanged;
 		}
 
 		/// <summary>
